Each object type has its own list of attributes with display labels, but nothing hands out the right list for a given object type. Every caller has to write its own switch over the four types, unlike filters and actions, which are fetched by object type. I want a single per-type lookup that behaves like the filter and action ones, safe for any type.

The class already has a lookup by object type for two of its three families of per-type data. GetFilterByCategory maps an ObjectType to UserFilters, GroupFilters, ContactFilters or ComputerFilters. GetActionsByCategory builds the action dictionary for a type. The attribute family is the odd one out. UserAttributes, GroupAttributes, ComputerAttributes and ContactAttributes are separate static properties. Code that starts from an ObjectType, which is how the report and picker forms probably work, has to branch on the type itself to find the matching attribute list. That duplicates knowledge the class should own. It also means a new object type could be missed in one place.

The obvious fix is a sibling method, GetAttributesByCategory(ObjectType), that switches over the four types and returns the matching property. I considered filling in GetAttributesByFilterType instead, since it already returns a Dictionary<string, string> and is currently empty. Its key is an AvailableFilters value, though. Filters such as All, ByManager or CreatedInLastXDays appear for several object types, so a filter alone cannot decide which attribute list applies. I leave that method alone and key the new one by ObjectType, matching the other two lookups.

For a type with no case, GetFilterByCategory returns null, while GetActionsByCategory returns an empty dictionary. I follow the action lookup and start from an empty dictionary. An unexpected type then yields nothing to iterate rather than a NullReferenceException in a foreach. The four properties each build a fresh dictionary on every read, so the result is the caller's own copy. A caller may add or remove labels without affecting later calls, the same guarantee the filter properties give. No existing member changes: the four attribute properties keep their names, keys and labels, and callers that read them directly see exactly what they see today.

Take two examples. GetAttributesByCategory(ObjectType.Computer) returns four entries: "Name" → "Computer name", "SAMAccountName" → "User logon name", "DistinguishedName" → "Distinguished name" and "ObjectGUID" → "GUID". That is identical to reading ComputerAttributes. GetAttributesByCategory(ObjectType.Contact) returns "Name", "DisplayName", "DistinguishedName" and "ObjectGUID" with their labels. A value cast from an integer outside the enum falls through the switch and gives an empty dictionary. Today there is no such call at all, and a caller would need its own four-way branch to get the same results.

A test should pin several things. For each of the four types, the result should equal the corresponding property by keys and values. An unhandled value should give an empty, non-null dictionary. Two calls should return distinct instances, so that mutating one does not leak into the next. I also extend the comment above UserAttributes so a reader of the attribute properties learns that they can be fetched by object type.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Keyed by LDAP attribute name, with the label to show for it.
+        /// Keyed by LDAP attribute name, with the label to show for it. GetAttributesByCategory
+        /// returns the matching list for an ObjectType.
         /// </summary>
         public static Dictionary<string, string> UserAttributes
         {
@@ -306,6 +307,39 @@
                 res["ObjectGUID"] = "GUID";
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute list for the given ObjectType, or an empty dictionary for an
+        /// ObjectType that has no case. Each call returns a new dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributesByCategory(ObjectType objType)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            switch (objType)
+            {
+                case ObjectType.User:
+                    {
+                        attributes = UserAttributes;
+                        break;
+                    }
+                case ObjectType.Group:
+                    {
+                        attributes = GroupAttributes;
+                        break;
+                    }
+                case ObjectType.Contact:
+                    {
+                        attributes = ContactAttributes;
+                        break;
+                    }
+                case ObjectType.Computer:
+                    {
+                        attributes = ComputerAttributes;
+                        break;
+                    }
+            }
+            return attributes;
         }
 
         /// <summary>
